Acknowledging events is all or nothing today: both the permission check and the acknowledge call cover every connected system. A user who may acknowledge on one system but not another is told no, and clearing one site's events clears them everywhere. CanAcknowledgeAll and AcknowledgeAll should also accept a system id and then concern only that system, with an unknown id giving false. The calls without an id must behave as before.

The acknowledge pair works only across the whole set of connections. CanAcknowledgeAll takes no argument and is true only if every connection grants the permission, and AcknowledgeAll takes no argument and acknowledges on every connection in parallel. That is sensible for a global "clear everything" action, but someone working with a single system has no narrower question to ask and no narrower action to take. The second half matters more: a false result from AcknowledgeAll does not mean nothing happened, because the other systems have still acknowledged.

Take two connected systems, "A" granting acknowledge permission and "B" refusing it. At present the only check is CanAcknowledgeAll(), which gives false because of B, so a user interface relying on it would block acknowledging on A as well. With the new overload, CanAcknowledgeAll("A") gives true and CanAcknowledgeAll("B") gives false, while the call without an argument still gives false. Likewise AcknowledgeAll("A") sends the request to A only and returns A's own answer, and B's events stay as they are.

I add overloads and leave the parameterless methods alone. Giving those methods an optional systemId looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the existing signatures probably come from an interface. Each overload goes through DoSystemSpecificAction with a lambda that tests the system for null and then awaits the matching EventManager call, HasAckPermission or AcknowledgeAll. No new lookup logic is needed, and the fan-out path keeps its exact results.

The edge case worth spelling out is an id that matches no system. For "X" with no such connection, the lambda gets null and both overloads return false without contacting anything. This differs on purpose from the parameterless check, which is true when there are no connections: "nobody objects" is a fair reading of a question about all systems, but claiming permission on, or success for, a system that is not there would mislead the caller. The documentation comments state this. A null id should end the same way, though that rests on how DoSystemSpecificAction resolves it and still has to be checked.

SerRepository creates this class and assigns it to Events. If that property is typed as an interface, which is likely, the interface needs matching members before outside callers can reach the overloads; that is a follow-up and does not affect existing calls. Tests should use two fake systems with different permissions, and assert that acknowledging by id invokes only the chosen system's event manager, that its false answer is passed through, that an unknown id gives false with no system contacted, and that the parameterless calls still reach both systems.

@@ -194,6 +194,20 @@
 
 
         /// <summary>
+        /// Checks if the current user is allowed to acknowledge events on a single system.
+        /// </summary>
+        /// <param name="systemId">the id of the system to ask.</param>
+        /// <returns>True if that system grants acknowledge permission, false if it does not or if
+        /// the system id is unknown.</returns>
+        public Task<bool> CanAcknowledgeAll(string systemId)
+        {
+            // Unlike the check over all connections, a missing system never counts as permission.
+            return DoSystemSpecificAction(systemId,
+                async system => system == null ? false : await system.EventManager.HasAckPermission()
+                );
+        }
+
+        /// <summary>
         /// True only if every connection grants acknowledge permission; with no connections the
         /// result is true.
         /// </summary>
@@ -205,6 +219,21 @@
         }
 
         /// <summary>
+        /// Acknowledges all events on a single system; the other connections are left untouched.
+        /// </summary>
+        /// <param name="systemId">the id of the system whose events are acknowledged.</param>
+        /// <returns>The result reported by that system, or false if the system id is
+        /// unknown.</returns>
+        public Task<bool> AcknowledgeAll(string systemId)
+        {
+            // Returns false when the system id resolves to no system, without acknowledging
+            // anything.
+            return DoSystemSpecificAction(systemId,
+                async system => system == null ? false : await system.EventManager.AcknowledgeAll()
+                );
+        }
+
+        /// <summary>
         /// Acknowledges on every connection in parallel; one failed system makes the result false,
         /// but the others have still acknowledged.
         /// </summary>
